The import dialog lists every non-system profile from the import file with a checkbox. The only way to pick profiles is to tick them one by one, which is tedious for a large import. Profiles that would overwrite a local profile of the same name have to be avoided by hand. Import can also be pressed with nothing ticked: it still asks for confirmation, commits the local dataset and reports success to the caller.

Wanted:
- buttons to check all profiles, none, or only those with no local namesake;
- a running count of the checked profiles;
- Import available only when something is checked;
- a confirmation that says how many profiles are selected and how many will replace a local one.

Today the profile list is a checkbox ListView filled in the Load handler. Each import profile that is not marked System gets one row. The second column shows "Yes" in red or "No" in blue, depending on whether a local profile with the same name exists. The later columns show duplicate groups and codes and the totals. Apart from the Cancel and Import buttons, the form has nothing for working with the checkboxes, so every choice is a single click on a single row.

The Import handler works on `_lvCodes.CheckedItems` and does not care how many there are. With nothing checked, the user still gets the "Are you sure" box. After Yes, both foreach loops run zero times, but `DataManager.UpdateObservationSpecifics(_dsLocal)` and `_dsLocal.AcceptChanges()` still run between them. The form then sets DialogResult to OK and hides. The caller passes its own dataset by reference, so it is told an import finished when nothing was imported, and its dataset is committed as a side effect. The confirmation text is also generic. It never says how many profiles are about to be merged or how many will overwrite a local profile, even though the Load handler has already worked that out.

I want to solve this in the form and keep the import logic untouched. Three buttons go on the row beside Import and Cancel: check all, check none, and check only the profiles that are new to the local dataset. A label between the list and that button row shows how many of the listed profiles are checked. The Import button is enabled only while that count is above zero. The confirmation gains one line giving the number selected and how many of them replace a local profile.

The "new only" selection and the confirmation count both need to know, per row, whether the profile already exists locally. One option is to read the second sub-item's text back and compare it with "No". I would rather not: that ties behaviour to a display string. Instead, the Load handler will compute the duplicate test once into a local bool and use it both for the red/blue column and as the item's Tag. The test is the same `Select("Name = '...'")` on the local Profiles table that the code runs today. The column still shows exactly what it shows now, because the `if` now reads that bool rather than repeating the Select. Every item added to the list gets this Tag, so casting `(bool) lvItem.Tag` is safe wherever items are read.

For the count and the button state, I subscribe to `ItemChecked` rather than `ItemCheck`. ItemChecked fires after the state has changed, so `CheckedItems.Count` is already correct inside the handler. ItemCheck fires before the change, and the count would be off by one. Both the handler and the selection buttons funnel into one small method. That method sets `_cbImport.Enabled` and the label text, so the two can never disagree.

That method also has to run once when loading finishes, otherwise the button starts enabled and the label starts blank. I call it after the try/catch of the Load handler rather than inside the try. If the format error path fires partway through, the items already added stay in the list (the existing comment says so), and the count and button state should reflect them.

The selection buttons share one helper that takes two flags: whether to check, and whether duplicates are included. It wraps the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint row by row, with EndUpdate in a finally. It then refreshes the state explicitly. ItemChecked will already have fired for each changed row, but an explicit refresh costs nothing and does not depend on the control's handle existing. Check New sets each item to checked exactly when its Tag is false, so it also unchecks duplicates the user ticked earlier. That is the meaning I want: the list ends up holding only profiles that add something, and nothing that overwrites.

In the designer code, the new controls follow the existing pattern: fields declared next to their siblings, created with the others, configured in commented blocks with FlatStyle.System, and added to Controls. Cancel sits at x 624 and Import at 536, both at y 256 and 75 wide. The picture box covers x 8 to 194 from y 240. So the three new buttons fit at x 216, 304 and 392 on the same row without touching anything. The panel ends at y 232, which leaves room for the label at y 236, 16 high, before the buttons. The mnemonics "&All", "N&one" and "&New" do not clash with "&Cancel" or "&Import". Tab indices continue after the existing 2.

Disabling Import also matters for the AcceptButton: Enter cannot trigger a disabled button. I still add an early return at the top of `cbImport_Click` when nothing is checked. That makes the "no selection, no commit" rule a property of the handler itself rather than of the button state. It costs two lines. Before the existing MessageBox, the handler counts the checked items whose Tag is true. The new line sits between the existing question and the existing warning about duplicate groups and codes. Both of those strings stay as they are, as do the Yes/No buttons, the exclamation icon and No as the default.

Take an import with three profiles, A, B and C, where only A exists locally. Today the list opens with Import enabled and nothing checked. Pressing Import and answering Yes commits the local dataset and returns OK. Under the new code the label reads "0 of 3 profiles selected" and Import is greyed out. Pressing Check New ticks B and C, leaves A unticked, and shows "2 of 3 profiles selected". Import then asks for confirmation with "2 profile(s) selected, 0 replacing a local profile of the same name." Pressing Check All changes the label to "3 of 3 profiles selected", and the confirmation says 3 selected with 1 replacing.

The one difference a caller of the form can notice is that the dialog no longer comes back with OK when no profile was checked. The user has to pick something or press Cancel, which returns Cancel through the button's DialogResult as before. With at least one profile checked, the import path, the order of its passes and the results it gives are unchanged. The header comment of the class and the summary of `cbImport_Click` both need a sentence for the new behaviour.

A test should check that Import is disabled right after load and becomes enabled on the first check. It should check that Check New leaves exactly the items whose local duplicate test is true unchecked, even if they were checked before, and that Check None disables Import again. It should check that the nReplaced count matches the number of checked rows showing "Yes". Finally, a load that stops early on a format error should still leave the label and button consistent with the rows that made it into the list.

@@ -6,7 +6,9 @@
  * name. ImportGroup then replaces each of its groups and ImportsCodes merges the group's codes,
  * and a second pass copies in the profile and group memberships. The local dataset is edited in
  * place and its changes are accepted along the way, and DialogResult tells the caller whether the
- * import finished.
+ * import finished. Buttons under the list check every profile, none, or only those with no local
+ * profile of the same name; Import stays disabled until at least one profile is checked, and a
+ * line above the buttons shows how many are.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 	{
 		private Button _cbCancel;
 		private Button _cbImport;
+		private Button _cbSelectAll;
+		private Button _cbSelectNew;
+		private Button _cbSelectNone;
 		private ColumnHeader _columnHeader1;
 		private ColumnHeader _columnHeader2;
 		private ColumnHeader _columnHeader3;
@@ -27,6 +32,7 @@
 		private ColumnHeader _columnHeader5;
 		private ColumnHeader _columnHeader6;
 		private ColumnHeader _columnHeader7;
+		private Label _lblSelected;
 		private ListView _lvCodes;
 		private Panel _panel1;
 		private PictureBox _pictureBox1;
@@ -89,6 +95,10 @@
 			this._columnHeader7 = new System.Windows.Forms.ColumnHeader();
 			this._cbCancel = new System.Windows.Forms.Button();
 			this._cbImport = new System.Windows.Forms.Button();
+			this._cbSelectAll = new System.Windows.Forms.Button();
+			this._cbSelectNew = new System.Windows.Forms.Button();
+			this._cbSelectNone = new System.Windows.Forms.Button();
+			this._lblSelected = new System.Windows.Forms.Label();
 			this._pictureBox1 = new System.Windows.Forms.PictureBox();
 			this._panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (this._pictureBox1)).BeginInit();
@@ -124,6 +134,7 @@
 			this._lvCodes.TabIndex = 0;
 			this._lvCodes.UseCompatibleStateImageBehavior = false;
 			this._lvCodes.View = System.Windows.Forms.View.Details;
+			this._lvCodes.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvCodes_ItemChecked);
 			// 
 			// columnHeader1
 			// 
@@ -179,6 +190,43 @@
 			this._cbImport.Text = "&Import";
 			this._cbImport.Click += new System.EventHandler(this.cbImport_Click);
 			// 
+			// cbSelectAll
+			// 
+			this._cbSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._cbSelectAll.Location = new System.Drawing.Point(216, 256);
+			this._cbSelectAll.Name = "_cbSelectAll";
+			this._cbSelectAll.Size = new System.Drawing.Size(75, 23);
+			this._cbSelectAll.TabIndex = 3;
+			this._cbSelectAll.Text = "Check &All";
+			this._cbSelectAll.Click += new System.EventHandler(this.cbSelectAll_Click);
+			// 
+			// cbSelectNew
+			// 
+			this._cbSelectNew.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._cbSelectNew.Location = new System.Drawing.Point(304, 256);
+			this._cbSelectNew.Name = "_cbSelectNew";
+			this._cbSelectNew.Size = new System.Drawing.Size(75, 23);
+			this._cbSelectNew.TabIndex = 4;
+			this._cbSelectNew.Text = "Check &New";
+			this._cbSelectNew.Click += new System.EventHandler(this.cbSelectNew_Click);
+			// 
+			// cbSelectNone
+			// 
+			this._cbSelectNone.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._cbSelectNone.Location = new System.Drawing.Point(392, 256);
+			this._cbSelectNone.Name = "_cbSelectNone";
+			this._cbSelectNone.Size = new System.Drawing.Size(75, 23);
+			this._cbSelectNone.TabIndex = 5;
+			this._cbSelectNone.Text = "Check N&one";
+			this._cbSelectNone.Click += new System.EventHandler(this.cbSelectNone_Click);
+			// 
+			// lblSelected
+			// 
+			this._lblSelected.Location = new System.Drawing.Point(216, 236);
+			this._lblSelected.Name = "_lblSelected";
+			this._lblSelected.Size = new System.Drawing.Size(392, 16);
+			this._lblSelected.TabIndex = 6;
+			// 
 			// pictureBox1
 			// 
 			this._pictureBox1.Image = ((System.Drawing.Image) (resources.GetObject("pictureBox1.Image")));
@@ -197,6 +245,10 @@
 			this.ClientSize = new System.Drawing.Size(700, 294);
 			this.Controls.Add(this._pictureBox1);
 			this.Controls.Add(this._cbImport);
+			this.Controls.Add(this._cbSelectAll);
+			this.Controls.Add(this._cbSelectNew);
+			this.Controls.Add(this._cbSelectNone);
+			this.Controls.Add(this._lblSelected);
 			this.Controls.Add(this._cbCancel);
 			this.Controls.Add(this._panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -237,10 +289,13 @@
 					// this cast and ends up in the catch below.
 					if (!(bool) dr["System"])
 					{
-						var lvItem = new ListViewItem(dr["Name"].ToString()) {UseItemStyleForSubItems = false};
+						// Tag records whether a local profile has the same name; the selection
+						// buttons and the import confirmation read it back.
+						bool bDuplicate = _dsLocal.Tables["Profiles"].Select("Name = '" + EscapeFilterValue(dr["Name"].ToString()) + "'").Length != 0;
+						var lvItem = new ListViewItem(dr["Name"].ToString()) {UseItemStyleForSubItems = false, Tag = bDuplicate};
 						// Duplicate column: Yes in red when a local profile has the same name, No
 						// in blue otherwise.
-						if (_dsLocal.Tables["Profiles"].Select("Name = '" + EscapeFilterValue(dr["Name"].ToString()) + "'").Length != 0)
+						if (bDuplicate)
 						{
 							lvItem.SubItems.Add("Yes", Color.Red, _lvCodes.BackColor, _lvCodes.Font);
 						}
@@ -285,6 +340,60 @@
 				// before it stay in the list.
 				MessageBox.Show("The database format is invalid : " + ex.Message);
 			}
+			// Runs after a partial load too, so the count and Import match the rows listed.
+			UpdateSelectionState();
+		}
+
+		private void lvCodes_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		private void cbSelectAll_Click(object sender, EventArgs e)
+		{
+			CheckItems(true, true);
+		}
+
+		private void cbSelectNew_Click(object sender, EventArgs e)
+		{
+			CheckItems(true, false);
+		}
+
+		private void cbSelectNone_Click(object sender, EventArgs e)
+		{
+			CheckItems(false, true);
+		}
+
+		/// <summary>
+		/// Sets the check box of every listed profile to bCheck. With bIncludeDuplicates false,
+		/// profiles whose name already exists locally are left unchecked, even if they were
+		/// checked before.
+		/// </summary>
+		private void CheckItems(bool bCheck, bool bIncludeDuplicates)
+		{
+			_lvCodes.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvItem in _lvCodes.Items)
+				{
+					lvItem.Checked = bCheck && (bIncludeDuplicates || !(bool) lvItem.Tag);
+				}
+			}
+			finally
+			{
+				_lvCodes.EndUpdate();
+			}
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Enables Import only while at least one profile is checked and shows how many are.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int nChecked = _lvCodes.CheckedItems.Count;
+			_cbImport.Enabled = nChecked > 0;
+			_lblSelected.Text = nChecked + " of " + _lvCodes.Items.Count + " profiles selected";
 		}
 
 		/// <summary>
@@ -354,7 +463,9 @@
 		}
 
 		/// <summary>
-		/// Runs only after confirmation, with No as the default button. The first pass removes each
+		/// Does nothing when no profile is checked. Otherwise it runs only after confirmation, which
+		/// states how many profiles are checked and how many of them replace a local profile, with No
+		/// as the default button. The first pass removes each
 		/// checked profile's local copy and memberships, loads the import's profile row and
 		/// replaces its groups. The second pass, which runs after the local changes are accepted,
 		/// adds the profile-to-group and group-to-code memberships from the import. On an exception
@@ -363,9 +474,25 @@
 		/// </summary>
 		private void cbImport_Click(object sender, EventArgs e)
 		{
+			// The button is disabled while nothing is checked; this also covers any other way
+			// the handler is reached, so an empty selection never commits the local dataset.
+			int nSelected = _lvCodes.CheckedItems.Count;
+			if (nSelected == 0)
+			{
+				return;
+			}
+			int nReplaced = 0;
+			foreach (ListViewItem lvChecked in _lvCodes.CheckedItems)
+			{
+				if ((bool) lvChecked.Tag)
+				{
+					nReplaced++;
+				}
+			}
 			if (
 				MessageBox.Show(
 					"Are you sure wish to import the selected items? " + "\n" +
+					nSelected + " profile(s) selected, " + nReplaced + " replacing a local profile of the same name." + "\n" +
 					"Any duplicate Groups and codes will be replaced.", "Please Confirm", MessageBoxButtons.YesNo,
 					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
